The template selector matches an item only by its text, so an object whose text is a display name always gets the default template. Let map entries also match an item by its type or a base type, while text matches still win.

SelectTemplate takes the context solely from item.ToString(). That suits strings and enum values, and it happens to suit classes that inherit ToString from object, because their text is the type name. Once a class overrides ToString to return a title, its context varies with the data and no map entry can be written for it in advance. Derived classes have a similar gap: their text never names the base class, so an entry for the base does not cover them.

The map is already keyed by strings, so type names fit it without any new kind of entry. I want the text tried first, so that an item whose text has a usable entry keeps its template. Only when that entry is absent do I walk from item.GetType() up through BaseType and take the first type with an entry. I compare with type.ToString() rather than FullName because that is exactly what the inherited object.ToString() returns, including for generic types, so one spelling of a key serves both routes. Interfaces stay out, since they have no obvious nearest order.

Take a Reports.ChartItem that derives from Reports.ReportItem and whose text is "Total sales", with a map that has only "Reports.ReportItem" and the default entry. Today itemContext is "Total sales", which matches nothing, so the default template is chosen. With the type walk, itemContext becomes "Reports.ReportItem" and that entry is used. If no type is mapped either, itemContext stays "Total sales" and the default still applies.

Blank text needs care: an unnamed ChartItem should still match by type, so the walk has to run before blank text is replaced by DefaultTemplateContext. A null item has no type and goes straight to that default. An entry whose value is null counts as absent. One visible consequence is that an entry for "System.Object" catches every non-null item that has no closer match. Tests should pin text winning over type, the nearest base winning over a farther one, blank text on a mapped type, and a null item.

@@ -72,7 +72,18 @@
             }
 
             /// <summary>
+            /// Determines whether the map holds a resource key for the context.
+            /// </summary>
+            private bool HasEntry(string context)
+            {
+                string resourceKey;
+                return !string.IsNullOrWhiteSpace(context) &&
+                    _templateMap.TryGetValue(context, out resourceKey) && resourceKey != null;
+            }
+
+            /// <summary>
             /// Selects the template for the item it's container and context.
+            /// The context is the item's text or, if that has no entry, its nearest mapped type.
             /// If no matching context is available the default context template is returned.
             /// </summary>
             /// <param name="item">The item.</param>
@@ -87,6 +98,17 @@
 
                 // Grab the context from the item passed to the selector
                 string itemContext = item != null ? item.ToString() : null;
+
+                // Text without an entry gives way to the nearest type of the item that has one
+                if (item != null && !HasEntry(itemContext))
+                {
+                    Type type = item.GetType();
+                    while (type != null && !HasEntry(type.ToString()))
+                    {
+                        type = type.BaseType;
+                    }
+                    itemContext = type != null ? type.ToString() : itemContext;
+                }
 
                 // If there is no context then use the default one
                 if (string.IsNullOrWhiteSpace(itemContext))
